On a wide, low page, such as a phone held sideways, the order summary is hard to use. The executive info sits above the order details and the footer sits below them, and both keep their full height. Only a thin strip is left in which to scroll the details, the vacuum cleaner switch and the promo code. When there is room, the details should stand beside the executive info and the footer and use the full height. Upright phones must look as they do today, and opening the keyboard to type a promo code must not rearrange the page.

The page today is one vertical `StackLayout` named `rootLayout`. The section header goes in first, then the executive block, then a scroll view, and finally the footer layout, after which `rootLayout` becomes the page content. Nothing in that construction depends on the shape of the page. The same column is used whether the page is tall or wide.

That is fine on an upright phone, where height is plentiful. A stack gives each fixed section the height it asks for, and the scrolling part gets what is left. On a low page the fixed sections ask for just as much as before, so the whole loss falls on the order details. Those details are the reason the page exists, since they hold the lines the customer checks before going on, and the promo code row as well.

Take a page 640 wide and 280 high. The present code stacks everything into those 280 units, less the 5 units of padding at the top and at the bottom. The header, the executive block and the footer are all subtracted before the scroll view gets anything. Meanwhile the full 626 units between the side paddings are given to each section in turn, although none of them probably needs that much width.

With two columns the same page behaves differently. The width is at least 480 and greater than the height, so the executive info and the footer share the left column and the order details take the right one. With a gap of 10 between them, each column is 308 wide, and the details get the entire inner height of 270. On a page 360 wide and 560 high the width test fails, so the single column remains.

I want to switch arrangements without moving views to another parent. The promo code entry lives in this page, and taking its section out of the tree during a rotation could cost it focus or rebuild its native control. A `Grid` avoids this. The three sections stay its children for good, and only their row and column values and the grid's definitions change. The header and the executive block always travel together, so they get a small stack of their own and count as one section.

In the single column the grid has an automatic row, a star row and another automatic row, which matches how the stack shares out height: the outer sections take what they request and the middle fills the rest. I take the row spacing from the new stack's own `Spacing`, so the gap between sections is the same default gap a stack uses. Upright pages should therefore look the same as now.

For the wide case the obvious grid would have two rows on the left and let the details span both. I avoid that. The footer row would be automatic, and a spanning child with long content can push up the height of an automatic row, which would spoil the left column exactly when the order has many lines. Instead there is a single star row. The top section is aligned to the start of the left cell and the footer to its end, so they sit at opposite ends of the same cell and no span is needed.

This has one consequence I accept knowingly. If the window is so low that both left sections do not fit, they overlap, and the footer is drawn on top because it is added to the grid later. The total and the next button then stay reachable while the lower part of the executive info is covered. That seems the right order of importance, and I note it in the comment on the arranging method.

The decision belongs in `OnSizeAllocated`, because that is where the page learns its real size, including in split screen, where device orientation says little. The method first calls the base implementation, so whatever the base page does with the size still happens. Sizes that are not positive are skipped, since the framework can report those before the first real layout. Until a real size arrives the page holds the single column, which `InitializeComponent` sets up through the same arranging method.

The keyboard is the trap here. On Android it can shrink the page while the width stays the same. A tablet page of 800 by 1150 might drop to 800 by 700 when the promo code entry takes focus, and a plain comparison of width and height would flip the layout under the user's fingers. So I remember the size the choice was made for and ignore any later size with the same width and no greater height. In that example 800 equals 800 and 700 is below 1150, so nothing moves.

Greater heights at the same width do count. If the page is rotated while the keyboard is open, the first height it sees is too small, and the larger height that follows when the keyboard closes corrects the choice. The opposite case, a window permanently made lower at an unchanged width, keeps its earlier arrangement until the width changes. That is no worse than today's behaviour, and I cannot tell it apart from a keyboard by size alone.

The minimum width of 480 handles the other false positive. The upper half of a split screen on an upright phone may be 360 by 300, which is wider than it is tall, yet two columns there would be cramped. Below the minimum the page always stays in one column. Phones on their side are normally well above 480, so they still benefit. Whether the app allows rotation on phones at all still has to be checked in the platform projects, though tablets and split windows are reason enough on their own.

Nothing outside the page needs to follow. The edit flow prepares this page through `typeof(YourOrderPage)`, and the order view models compare their state with `PageState.YourOrderPage`; neither touches the layout. The section fields are filled at the end of `InitializeComponent`, immediately before the sections are first arranged. They carry no initialisers, so it does not matter whether the base class runs that code before or after this class's own construction.

Tests should pin down the choice by size. Allocating 360 by 560 gives one column, 640 by 280 gives two, and going back to 360 by 560 gives one again. Going from 800 by 1150 to 800 by 700 must change nothing, while 800 by 700 followed by 800 by 1150 must end in one column. 360 by 300 stays in one column, and a first call with negative values leaves the initial arrangement alone. On a device I would also rotate with text in the promo code entry and check that the text is still there.

@@ -3,7 +3,8 @@
  * detail lines turned into formatted text by converters, a vacuum cleaner switch, a promo code
  * row, and a footer with the total and a next button. Appearing awaits the view model's
  * OnAppearing behind a flag. Disappearing pops back through YourOrderPopupPage unless that load is
- * still running or a popup is open.
+ * still running or a popup is open. On a page that is wide enough, the executive info and the
+ * footer stand beside the order details instead of above and below them.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,28 @@
         /// </summary>
         private bool _isOrderSelectedPageAppearing;
 
+        /// <summary>
+        /// Smallest page width that leaves enough room for two columns.
+        /// </summary>
+        private const double MinTwoColumnWidth = 480;
+
+        /// <summary>
+        /// Page size for which the current arrangement was chosen.
+        /// </summary>
+        private double _arrangedWidth;
+        private double _arrangedHeight;
+
+        /// <summary>
+        /// True while the order details stand beside the other sections.
+        /// </summary>
+        private bool _isTwoColumn;
+
+        // The sections placed by ArrangeSections, all created in InitializeComponent.
+        private Grid _sectionsGrid;
+        private StackLayout _topSection;
+        private ScrollView _detailsSection;
+        private StackLayout _footerSection;
+
         #endregion
 
         // The view model's appearing runs in OnPageAppearing only, so the base gets no appear command.
@@ -70,6 +93,31 @@
             if (currentPage == null)
             {
                 await YourOrderPopupPage.PopToLast(this.Navigation);
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page can be given a non-positive size before its first real layout.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // The keyboard can take height from the page while the width stays the same. That must
+            // not rearrange the page while the promo code is typed. A greater height does count: it
+            // corrects a choice that was made while the keyboard was open.
+            if (width == this._arrangedWidth && height <= this._arrangedHeight)
+                return;
+
+            this._arrangedWidth = width;
+            this._arrangedHeight = height;
+
+            var isTwoColumn = width >= MinTwoColumnWidth && width > height;
+
+            if (isTwoColumn != this._isTwoColumn)
+            {
+                ArrangeSections(isTwoColumn);
             }
         }
 
@@ -109,8 +157,16 @@
 
             Padding = new Thickness(7, 5, 7, 5);
 
-            var rootLayout = new StackLayout
-            {
+            // header and executive, always kept together
+            var topLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            var rootLayout = new Grid
+            {
+                RowSpacing = topLayout.Spacing,
+                ColumnSpacing = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -129,7 +185,7 @@
             };
             sectionHeader.SetValue(SectionHeader.SectionNameFontSizeProperty, 18);
             headerLayout.Children.Add(sectionHeader);
-            rootLayout.Children.Add(headerLayout);
+            topLayout.Children.Add(headerLayout);
 
             // executive
             var executiveInfoBlock = new ExecutiveInfoBlock
@@ -141,7 +197,8 @@
             executiveInfoBlock.SetBinding(ExecutiveInfoBlock.FirstNameProperty, new Binding(".TimeSlots.Executive.FirstName"));
             executiveInfoBlock.SetBinding(ExecutiveInfoBlock.LastNameProperty, new Binding(".TimeSlots.Executive.LastName"));
             executiveInfoBlock.SetBinding(ExecutiveInfoBlock.RatingProperty, new Binding(".TimeSlots.Executive.AvgRating"));
-            rootLayout.Children.Add(executiveInfoBlock);
+            topLayout.Children.Add(executiveInfoBlock);
+            rootLayout.Children.Add(topLayout);
 
             var scrollView = new ScrollView
             {
@@ -387,7 +444,57 @@
 
             rootLayout.Children.Add(footerLayout);
 
+            this._sectionsGrid = rootLayout;
+            this._topSection = topLayout;
+            this._detailsSection = scrollView;
+            this._footerSection = footerLayout;
+            ArrangeSections(false);
+
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Places the sections in one column, or in two with the order details on the right. The
+        /// sections keep their parent, so the promo code entry is not rebuilt.
+        /// </summary>
+        private void ArrangeSections(bool isTwoColumn)
+        {
+            this._isTwoColumn = isTwoColumn;
+
+            var rows = this._sectionsGrid.RowDefinitions;
+            var columns = this._sectionsGrid.ColumnDefinitions;
+            rows.Clear();
+            columns.Clear();
+
+            if (isTwoColumn)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Star });
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                // The top section and the footer share the left cell, one at its start and one at
+                // its end. If the page is too low for both, the footer covers the top section.
+                PlaceSection(this._topSection, 0, 0);
+                PlaceSection(this._footerSection, 0, 0);
+                PlaceSection(this._detailsSection, 0, 1);
+            }
+            else
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+                rows.Add(new RowDefinition { Height = GridLength.Star });
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                PlaceSection(this._topSection, 0, 0);
+                PlaceSection(this._detailsSection, 1, 0);
+                PlaceSection(this._footerSection, 2, 0);
+            }
+        }
+
+        private static void PlaceSection(View section, int row, int column)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
         }
 
         private static string Translate(string key)
